The SNMP decoder turns bytes into numbers in four different hand-written ways. The signed and unsigned integer readers each carry their own copy of an endless loop that exits from the middle. OID arcs are buffered and then weighted backwards. IP addresses are read in the machine's byte order and swapped by hand, which only comes out right on little-endian hosts.

Please make these conversions read plainly and consistently, so that one can be checked without re-deriving the others. Decoded values and accept/reject decisions must stay as they are, except that an IP address should decode identically on any host.

All the awkwardness here concerns one small job: taking bytes that arrive most significant first and making a number of them. The code does that job in four places with four spellings, and none of them is the obvious one. I want a single loop for whole-byte numbers and the same left-to-right shape for the seven-bit groups of an OID arc.

The signed reader, get_sized_int, is an endless for loop. It checks the buffer end, ORs in a byte, decrements num_length, breaks out if nothing is left, and otherwise shifts by eight. The exit sits between the OR and the shift because the shift must not happen after the last byte. get_uint repeats that loop line for line with a uint, so any correction to one has to be remembered in the other.

If the shift comes first, the middle exit is no longer needed. Shifting zero is harmless, so a do/while can shift, check the bound, OR in the byte and test the count at the bottom. With the bytes 01 2C and num_length 2, the present loop goes 1, 256, 300 and stops. The new one starts from 0, takes 1, shifts to 256 and ends at 300. The result is the same, and the loop condition now states when it ends.

I choose do/while over a plain while on purpose. The present loop always consumes at least one byte, even when num_length is 0, because the count is only tested after the read. A while loop testing first would quietly turn a zero length into the value 0 with no byte consumed, and the cursor would then stand one byte earlier. Whether that would be nicer is another question; here I keep what is accepted and where the cursor lands.

The failure path deserves the same care. When the buffer ends early, the present loop has already shifted before it notices, so a lone 01 with num_length 2 returns false and leaves 256 in the out parameter. Shifting before the bound check keeps exactly that. It probably matters to nobody, but a caller that ignores the boolean would otherwise see a different leftover value, and keeping it costs nothing.

The shared loop works on uint, and get_sized_int reinterprets the bits as int. The opposite arrangement would serve too, but unsigned shifting is the easier one to reason about. The conversion is wrapped in unchecked so that FF FF FF FF still gives -1 for the signed reader even if the project is built with overflow checking on, while get_uint still gives 4294967295. A five-byte value with a leading 00 also works as before, since the first byte is shifted out of the 32 bits.

The OID reader has a different flavour of the same problem. It stores up to four bytes of an arc in str_byte, and when a byte without the high bit arrives it walks the array backwards with a growing multiplier, with another break in the middle to avoid one multiplication too many. The buffer exists only to allow the backwards walk. Folding each byte in as it comes, by shifting seven bits and adding the low seven, needs no buffer at all.

Take the arc bytes 86 8D 1F. The present code waits for 1F, then computes 31 plus 13 times 128 plus 6 times 16384, which is 99999. The running form goes 6, then 781, then 99999. Both append the same text after the dot, and both clear their state for the next arc.

The array had a second, hidden role: its length was the limit on an arc, so a fifth byte makes the method return false. Removing the array must not remove that limit, so I count the bytes of the arc and compare against a named constant of four. Four groups of seven bits make 28 bits, so the int accumulator cannot overflow before the limit applies. An arc cut off before its last byte is still never appended, because appending happens only on a byte with the high bit clear.

The address reader is the one place where the idiom also affects correctness. It calls BitConverter.ToUInt32, which follows the host's byte order, and then reverses the bytes unconditionally. For C0 A8 01 0A on a little-endian machine that yields 3232235786, as it should; on a big-endian one the reversal would apply to an already correct value and give 167880896. Reading through the shared loop gives 3232235786 on both. Testing BitConverter.IsLittleEndian would also fix it, but it would keep a swap that has no reason to exist.

I keep the check that four bytes remain ahead of that read, so a truncated address still fails with ip4_ptr at 0 instead of a partial value. One internal difference follows: the cursor now stays at the start of the content on that failure, where today it is moved past the buffer end first. A failed address read probably ends the whole decode, so I do not expect it to be observable. Callers read ErrorStatus and output from the decoder, and neither name nor type changes.

Tests should pin the values above: 300 for 01 2C, the signed and unsigned readings of FF FF FF FF, the five-byte unsigned form, and the 99999 arc. I would add a four-byte arc that is accepted beside a five-byte arc that is refused, a zero-length integer that still consumes one byte, and the address above together with a copy one byte short. The big-endian case is hard to run on ordinary hardware, but with BitConverter gone from that method, the result follows from the shifts alone.

@@ -20,6 +20,9 @@
         /// SNMPv2); parse rejects any other PDU tag.
         /// </summary>
         private const byte PDU_IN_SNMPv2 = 0xA2;
+
+        /// <summary>Longest OID arc accepted by get_oid, in bytes of 7 value bits each.</summary>
+        private const int MAX_OID_ARC_BYTES = 4;
 
         public enum ErrorValue : int
         {
@@ -208,16 +211,26 @@
         /// </summary>
         private bool get_sized_int(int num_length, out int int_ptr)
         {
-            int_ptr = 0;
-            for (; ; ) // convert to int
-            {
+            uint bits;
+            bool complete = get_sized_uint(num_length, out bits);
+            int_ptr = unchecked((int)bits);
+            return complete;
+        }
+
+        /// <summary>
+        /// The one big-endian byte loop behind every whole-byte number. It reads at least one byte,
+        /// and only the last four bytes read remain in the result.
+        /// </summary>
+        private bool get_sized_uint(int num_length, out uint uint_ptr)
+        {
+            uint_ptr = 0;
+            do
+            {
+                uint_ptr <<= 8;
                 if (packet_index >= packet_size)
                     return false;
-                int_ptr = int_ptr | packet_buf[packet_index++];
-                if (--num_length <= 0) /* break when num_length <= 0 */
-                    break;
-                int_ptr = int_ptr << 8;
-            }
+                uint_ptr |= packet_buf[packet_index++];
+            } while (--num_length > 0);
             return true;
         }
 
@@ -231,18 +244,8 @@
             // ASN1_UINT = 0x42, Counter
             int num_length;
             if ((packet_index < packet_size) && (packet_buf[packet_index++] == (byte)SNMP_INFO.ASN1_UINT) && get_data_length(out num_length))
-            {
-                for (num_ptr = 0; ; ) // convert to uint
-                {
-                    if (packet_index >= packet_size)
-                        return false;
-                    num_ptr = num_ptr | packet_buf[packet_index++];
-                    if (--num_length <= 0) /* break when num_length <= 0 */
-                        break;
-                    num_ptr = num_ptr << 8;
-                }
-                return true;
-            }
+                return get_sized_uint(num_length, out num_ptr);
+
             num_ptr = 0;
             return false;
         }
@@ -303,8 +306,8 @@
                     {
                         packet_index += str_length;
                         StringBuilder sb = new StringBuilder();
-                        byte[] str_byte = new byte[4];
-                        int str_byte_index = 0;
+                        int arc = 0;
+                        int arc_length = 0;
                         while (str_length-- > 0)
                         {
                             byte b = packet_buf[str_start++];
@@ -314,25 +317,15 @@
                             {
                                 // An arc may span at most four bytes (28 bits); a longer one fails
                                 // the parse.
-                                if (str_byte_index >= str_byte.Length)
+                                if (++arc_length > MAX_OID_ARC_BYTES)
                                     return false;
-                                str_byte[str_byte_index++] = b;
-                                if ((b & 128) == 0)
+                                arc = (arc << 7) | (b & 127);
+                                if ((b & 128) == 0) // last byte of the arc
                                 {
-                                    int tmp = 0;
-                                    int multiplier = 1;
-                                    // Walks the stored bytes from last to first, weighting each by
-                                    // the next power of 128.
-                                    while (str_byte_index != 0)
-                                    {
-                                        tmp += (str_byte[--str_byte_index] & 127) * multiplier;
-                                        if (str_byte_index == 0)
-                                            break;
-                                        multiplier *= 128;
-                                    }
                                     sb.Append('.');
-                                    sb.Append(tmp);
-                                    str_byte_index = 0;
+                                    sb.Append(arc);
+                                    arc = 0;
+                                    arc_length = 0;
                                 }
                             }
                         }
@@ -352,16 +345,8 @@
             if ((packet_index < packet_size) && (packet_buf[packet_index++] == (byte)SNMP_INFO.ASN1_IP_ADDRESS))
             {
                 int str_length;
-                if (get_data_length(out str_length) && (str_length == 4))
-                {
-                    int str_start = packet_index;
-                    if ((packet_index += str_length) <= packet_size)
-                    {
-                        uint ip = BitConverter.ToUInt32(packet_buf, str_start);
-                        ip4_ptr = (((ip >> 24) & 255) | (((ip >> 16) & 255) << 8) | (((ip >> 8) & 255) << 16) | (((ip >> 0) & 255) << 24));
-                        return true;
-                    }
-                }
+                if (get_data_length(out str_length) && (str_length == 4) && (str_length <= packet_size - packet_index))
+                    return get_sized_uint(str_length, out ip4_ptr);
             }
             return false;
         }
